Results that carry a value, timestamp and quality are created for each data change, and their status is probably read just as often. Today that path does avoidable work: checking whether a value is present goes through the value type's equality operator, reading the status or copying a result fetches the value twice, and creating a successful result repeats error consistency checks that cannot matter there. Make creating, copying and reading the status of these results as cheap as possible. Results, exceptions and the chance for derived classes to reject a value must stay as they are.

The path that matters here is the one a successful data change takes. The conversion from item changed event arguments builds a DAVtqResult from the state and the Vtq on success, and from the exception and error code otherwise. With many subscribed items, the constructor taking a state and a vtq therefore runs once per good sample, and whoever consumes the result probably reads StatusInfo soon after. Each call is small, so the only sensible goal is to strip out steps that contribute nothing.

The first such step is the null test. The two-argument constructor writes vtq == null, StatusInfo writes Vtq == null, and the copy constructor does the same on the source result. All three use whatever == means for DAVtq, and that type probably defines its own operator to compare by content. A question about a reference then costs a call into comparison code. ReferenceEquals asks exactly that question and nothing more. I still have to check that the DAVtq operator treats only a null reference as equal to null, which is what any sane definition does.

The second step is fetching the value twice. StatusInfo reads Vtq for the test and again for Vtq.Quality.StatusInfo, and the copy constructor reads vtqResult.Vtq for the test and again as the argument to new DAVtq. The duplicate read is cheap, but it also leaves a small gap: if another thread sets the property to null between the two reads, the status getter dereferences null. Holding the reference in a local closes that gap as a side effect. It does not make the class thread-safe, and I do not want to claim that it does.

The third step is in the successful constructor, which assigns through the property. The setter ends with two assertions tying Exception to ErrorCode, and depending on the build these may actually execute, with one or two property reads each. This constructor accepts neither an exception nor an error code, so there is nothing for them to catch. I call CheckVtq directly and then write _vtq. The virtual check still runs before the field is written, so a derived class can still refuse an incompatible instance during construction.

I considered writing the field directly in every constructor, but the ones that receive an exception and error code can be given an inconsistent pair, and there the assertions earn their keep. Dropping the assertions from the setter altogether has the same drawback. Remembering the status inside the result is also tempting, but the DAVtq is a separate object whose quality could probably change after assignment, and a stored status would then go stale. Reading it fresh from the local reference is cheap enough.

The copy constructor needs its value inside a constructor initializer, where a local cannot be declared. A small private static helper solves this: its parameter is the single read, and it returns null for null and a new DAVtq otherwise. The copy keeps going through the constructor that takes all four pieces, so a failed result is copied with the same checks as before.

Two inputs show the behaviour. For a result with no exception and a vtq whose quality reports StatusInfo.Good, the present getter runs the operator, reads the property a second time and returns Good; the new one reads the field once, compares a reference and returns Good. For a null vtq passed with some state, the constructor throws ArgumentNullException naming vtq both now and afterwards, and it does so before CheckVtq is reached.

A test should pin StatusInfo as Unknown with no vtq, Unknown when an exception accompanies a good vtq, and equal to the quality's status otherwise. It should also use a derived class whose CheckVtq throws, to confirm that the two-argument constructor still consults it, and copy results with and without a vtq, expecting a distinct DAVtq instance in the first case and null in the second. The setter's comment should also say why one constructor does not go through it, otherwise someone will later tidy it back.

@@ -64,12 +64,15 @@
         {
             // Checked after the base call has already run, so the state is stored on the base
             // before a null vtq is rejected.
-            if (vtq == null) throw new ArgumentNullException(nameof(vtq));
-
-            // Assigned through the property rather than the field so that the virtual CheckVtq
-            // runs, letting a derived class reject an incompatible instance even during
-            // construction.
-            Vtq = vtq;
+            // A reference test is enough here, and avoids the equality operator of DAVtq.
+            if (ReferenceEquals(vtq, null)) throw new ArgumentNullException(nameof(vtq));
+
+            // This constructor runs for every successful result, so it does not go through the
+            // property: there is no exception or error code here whose consistency the setter
+            // could assert. The virtual CheckVtq is still called before the field is written,
+            // letting a derived class reject an incompatible instance even during construction.
+            CheckVtq(vtq); // virtual protected
+            _vtq = vtq;
         }
 
         /// <summary>
@@ -107,7 +110,7 @@
         /// </summary>
         internal DAVtqResult([NotNull] DAVtqResult vtqResult)
           : this(vtqResult.State, vtqResult.Exception, vtqResult.ErrorCode,
-              vtqResult.Vtq == null ? null : new DAVtq(vtqResult.Vtq))
+              CopyVtq(vtqResult._vtq))
         {
         }
 
@@ -165,8 +168,12 @@
                 // An exception takes precedence, so a result with an exception reports Unknown
                 // even if a vtq is also set.
                 if (Exception != null) return StatusInfo.Unknown;
-                if (Vtq == null) return StatusInfo.Unknown;
-                return Vtq.Quality.StatusInfo;
+
+                // The field is read only once, so the instance tested is also the one used, and
+                // the null test does not involve the equality operator of DAVtq.
+                DAVtq vtq = _vtq;
+                if (ReferenceEquals(vtq, null)) return StatusInfo.Unknown;
+                return vtq.Quality.StatusInfo;
             }
         }
 
@@ -194,7 +201,8 @@
                 // exception and error code consistency already enforced by the constructor.
                 Contract.Assert((Exception == null) || (ErrorCode <= 0));
                 // These only restate the constructor rules; the setter never changes Exception or
-                // ErrorCode.
+                // ErrorCode. The constructor for successful results receives neither of them, so it
+                // calls CheckVtq and writes the field by itself, without these assertions.
                 Contract.Assert((Exception != null) || (ErrorCode >= 0));
             }
         }
@@ -266,6 +274,18 @@
         }
 
         /// <summary>
+        /// Copies the specified vtq through DAVtq's copy constructor; null stays null.
+        /// </summary>
+        /// <remarks>
+        /// Lets the copy constructor read the source vtq just once, and test it by reference.
+        /// </remarks>
+        [CanBeNull]
+        private static DAVtq CopyVtq([CanBeNull] DAVtq vtq)
+        {
+            return ReferenceEquals(vtq, null) ? null : new DAVtq(vtq);
+        }
+
+        /// <summary>
         /// Compares Vtq with the == operator, so the outcome depends on how DAVtq defines that
         /// operator.
         /// </summary>
